The text that ties a content row to its matrix cell is spelled out separately when rows are grouped, when cells are looked up and when the Cell ID is written. If one spelling drifts, cells silently come out empty. Define that text once, leaving the XML unchanged.

WriteXml first sorts content rows into a Hashtable, keyed by the row's X reference, an underscore and its Y reference. Later, for each axis pair, it joins the two axis references the same way twice: once for the ID attribute of the Cell element and once for the lookup in that table. So one rule stands in three expressions, and nothing makes them agree. The lookup is the fragile part: a Hashtable answers a missing key with null, and a pair without content still gets an empty Cell. A changed separator or swapped order in one place would therefore raise no error, only blank cells.

I want the rule in one small private static method, GetCellKey, used by both the grouping loop and the cell loop. Only reusing the local string inside the cell loop would remove one repetition but leave the more dangerous one, between grouping and lookup. A dedicated key type would go too far, since the ID attribute needs the joined text anyway. The parameters are plain object because the method only needs the text of each reference, which is all the present concatenation uses.

Take a content row whose references read as A1 and B2. Today the grouping stores it under A1_B2, and the cell for that pair writes ID A1_B2 and then builds A1_B2 again to find the row. With the shared method all three are still A1_B2, but the cell loop builds it once and uses it for both purposes. If a reference on the content side were null, concatenation gives _B2 today, and it still does, because the method concatenates in the same way.

Callers have nothing to adapt: the matrix report that builds the generator and calls GetXml sets only the content name and attribute list, and those are untouched. A test should pin down the output through GetXml: a row matching one X and one Y object lands in the Cell whose ID is those two references joined by an underscore, X first, and a pair without rows still yields an empty Cell with its own ID.

@@ -165,6 +165,15 @@
         }
 
         /// <summary>
+        /// Builds the key "xRef_yRef" that ties content rows to their cell. The same text is
+        /// written as the ID of the Cell element.
+        /// </summary>
+        private static string GetCellKey(object xRef, object yRef)
+        {
+            return xRef + "_" + yRef;
+        }
+
+        /// <summary>
         /// Writes a complete document, so the writer must be positioned before any content.
         /// </summary>
         public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -174,7 +183,7 @@
             Hashtable cells = new Hashtable();
             for (int ind = 0; ind < dsContent.Count; ind++)
             {
-                string st = dsContent.GetReference(ind, contentX) + "_" + dsContent.GetReference(ind, contentY);
+                string st = GetCellKey(dsContent.GetReference(ind, contentX), dsContent.GetReference(ind, contentY));
                 AlfaIntArray ai = (AlfaIntArray)cells[st];
                 if (ai == null)
                 {
@@ -210,14 +219,14 @@
                     AlfaReference refr = dsY[ir].Reference;
                     string nameR = dsY.GetString(ir, yName);
 
+                    string cellKey = GetCellKey(refc, refr);
                     xmlWriter.WriteStartElement(CELL_XMLTAG);
-                    xmlWriter.WriteAttributeString("ID", refc+"_"+refr);
+                    xmlWriter.WriteAttributeString("ID", cellKey);
                     xmlWriter.WriteAttributeString("Name", nameC + "/" + nameR);
                     xmlWriter.WriteAttributeString("X", XmlConvert.ToString(ic));
                     xmlWriter.WriteAttributeString("Y", XmlConvert.ToString(ir));
 
-                    string st = refc+"_"+refr;
-                    AlfaIntArray content = (AlfaIntArray)cells[st];
+                    AlfaIntArray content = (AlfaIntArray)cells[cellKey];
                     // Pairs with no content still get an empty Cell element, so the grid is always
                     // complete up to its limits.
                     if (content == null)
